The storage test only ever uses "GO" as the delimiter. A generator that ignored the Delimiter option and always wrote "GO" would still pass. The test should also run with a different delimiter text, so the option itself is checked and the later script offsets are shown to follow that text's length.

The storage test builds its ScripterOptions with AutoDelimiters on and Delimiter set to the literal "GO". It then compares the whole script against a string that also contains "GO". Those two values are never varied. A generator that writes "GO" by itself, or that assumes a two-character delimiter when it computes the offsets stored under ScriptLocations, would pass this test. So the test proves that auto delimiters appear, but it does not prove that the configured text is the one written.

I am turning the fact into a theory with the delimiter as its parameter and running it with "GO" and with "END". Writing a separate test for "END" would repeat the whole location and error block. The theory reuses it unchanged. The location loop already checks each location by taking a substring of the final script, so it adjusts to the delimiter's length without new assertions. The checks on action 5 (no location, and the stored "Invalid property name: Missing" message) stay exactly as they are and now run for both delimiters.

The expected script becomes "CREATE people (id int, name text)\n" + delimiter + "\n\nDROP old\nDROP older". Here is the arithmetic for an example. The create text is 33 characters long. With "GO", "DROP old" starts at offset 33 + 1 + 2 + 2 = 38. With "END" it starts at 39. A generator that hard-codes the delimiter's length would record 38 in the "END" case, and the substring would then be "\nDROP ol" instead of "DROP old", which fails. The comment above the options still names "GO", so I am rewording it to speak of the configured delimiter.

The "GO" case keeps exactly the expectation the test had before, so no existing check becomes looser. I am leaving SeparatesKindsOfActionsByBlankLine alone, because it uses no options at all. InlineData comes from Xunit, which the file already imports.

@@ -49,19 +49,21 @@
             Assert.Equal("DROP TABLE [dbo].[people]", script);
         }
 
-        [Fact]
-        public void GeneratesActionsIntoStorageWithDelimitersLocationsAndErrors()
+        [Theory]
+        [InlineData("GO")]
+        [InlineData("END")]
+        public void GeneratesActionsIntoStorageWithDelimitersLocationsAndErrors(string delimiter)
         {
             var storages = new StorageCollection(StorageInfos.Dictionary);
-            // The expected script shows the "GO" delimiter only after the create, not after the
-            // drops.
-            var options = new ScripterOptions { AutoDelimiters = true, Delimiter = "GO" };
+            // The expected script shows the configured delimiter only after the create, not after
+            // the drops, whatever its text; the offsets after it follow the delimiter's length.
+            var options = new ScripterOptions { AutoDelimiters = true, Delimiter = delimiter };
             var storage = new ScriptTextStorage();
 
             Platform.Generator(ms_templates, options, storages).GenerateScript(storage, Model());
 
             var script = storage.Value;
-            Assert.Equal("CREATE people (id int, name text)\nGO\n\nDROP old\nDROP older", script);
+            Assert.Equal("CREATE people (id int, name text)\n" + delimiter + "\n\nDROP old\nDROP older", script);
             // Offsets index the final script; the sub-actions 2 and 3 point inside the text of
             // their parent.
             foreach (var (action, text) in new[] { (1, "CREATE people (id int, name text)"), (2, "id int"), (3, "name text"), (4, "DROP old"), (6, "DROP older") })
